When a bid document and its priced counterpart disagree in several places, CompareOthers reports only the first disagreement and skips every check after it. The user has to fix one figure, compare again and discover the next, up to eleven times over. One comparison should run all the checks every time and report everything it finds, each finding starting on a new line, in the order the checks have today. A comparison with a single finding must still return exactly that text, and one with no findings must still return the empty or null result it returns now.

CompareOthers is a chain of eleven comparisons. Each one assigns its result to bRes, and a non-empty value is returned on the spot. The comment at the top of the method says so directly: a comparison runs only when every earlier one returned empty or null. So the method answers "is there a difference, and what is the first one", not "what are the differences".

That is a poor fit for what is being checked. The steps cover separate figures: the summary of materials and equipment to be reviewed, four amounts at bid file level, the same four at unit project level, and two amounts from the other items. A document that is wrong in one of them can easily be wrong in several, and nothing in the chain suggests that a later check loses its meaning because an earlier one failed. Stopping early just hides information that the next run would reveal anyway.

Take an input where CompareBidFile暂列金额 returns "A" and CompareItemOther_专业工程暂估价 returns "B", with every other step empty. Under the present lines the fourth step sets bRes to "A" and the method returns "A"; the last step never runs and "B" is unknown to the user. Under the new lines bRes becomes "A" at the fourth step, stays "A" through the empty ones, and ends as "A", a line break, then "B".

I want to keep the return type and the meaning of an empty result, because CompareOthers is an override and the code that calls it probably tests the string for emptiness and shows it otherwise. Returning a list, or raising something per finding, would mean changing the base class too. A joined string fits the contract as it stands: non-empty still means there is a difference, and the text is still something to read.

For the joining I prefer a small private helper, AppendDifference, which takes what has been found so far and the next result. If nothing has been found yet it returns the next result as it is. If the next result is empty or null it returns what was already found. Only when both hold text does it put Environment.NewLine between them. Each step then becomes one assignment, and the order of the calls stays easy to read from top to bottom.

The obvious alternative is a List of strings with string.Join at the end. It would work, but it always produces an empty string when nothing was found, whereas the present code hands back whatever the last step returned, which can be null. With the helper, an all-clear run passes each value along until the last step's own empty or null value is what remains. That is precisely today's result, so I do not have to wonder whether some caller distinguishes the two.

Another alternative is an array of delegates walked in a loop. It would shorten the method further, but it makes stepping through in a debugger less direct and it leaves no natural place for the existing comment about the overridden safety fee comparison. Plain calls in sequence match the way the method is written now, so I keep that shape.

The single-finding case deserves the same care as the empty one. If only CompareBidUnitProj安全文明施工费 returns text, say "C", then everything before it leaves bRes empty, the helper returns "C" untouched, and every later empty result leaves it alone. No prefix, numbering or trailing line break is added, so the output is identical to what the user gets at present. I deliberately do not add a heading or a count for that reason.

I also do not remove duplicates. A wrong safety fee at unit project level may well show up at bid file level too, and the two findings then come from different steps and point at different places to correct. If two steps happened to produce the same words, repeating them would be slightly noisy, but silently dropping one would be worse. One cosmetic point remains to be checked: if a step's text already ends with a line break, a blank line will appear between it and the next finding. That is harmless, so I leave it.

The real behavioural cost is that later steps now run even when an earlier one has found something. A comparison on a differing document does more reading than before, at most as much as a matching document already needs today. It also means that a step which throws on bad data can now throw in a case where the early return used to shield it, and the findings gathered up to then would be lost with the exception. I do not catch anything here: a matching document already exposes every step in the same way, and swallowing a failure inside a comparison would make a broken check look like a clean one.

The order of evaluation stays as it is. In each assignment that uses the helper, the comparison is called as an argument before the helper runs, so the steps execute strictly one after another in their current sequence, and the findings come out in that sequence. If any step leaves something behind for the next, which I think unlikely, it still does so in the same order.

Around the code, three comments become false and have to follow: the description at the top of the file that says the chain stops at the first non-empty result, the one at the start of CompareOthers, and the one before the final return that claims every step came back empty. Environment needs the System namespace, which is not among the imports at the top, so I bring it in. The importer creates this class with a plain parameterless constructor call, and nothing about construction is touched.

A test should pin down four cases using a subclass that overrides the steps it can with fixed results, provided the base class leaves them virtual, which still has to be checked. With all steps empty and the last one null, the result is null. With one finding in the middle, the result equals that finding exactly. With findings in the first and last steps, both appear in that order with one line break between them. And with a finding in the first step, all eleven steps are still called once each, which guards against someone bringing the early return back.

@@ -1,10 +1,12 @@
 /*
  * Compares the same bid data read from two databases, databaseZbs and databasePrice, through a
- * fixed chain of comparisons that stops at the first non-empty result string. An empty result
+ * fixed chain of comparisons that always runs to its end. The non-empty result strings are joined
+ * in chain order, with a line break between them. An empty result
  * means every step in the chain returned empty or null. The class overrides the unit-project
  * comparison so that it reads the AQWMSGF column of BIDUNITPROJ from both databases. It then hands
  * both tables to the shared single-field comparison.
  */
+using System;
 using System.Data;
 using MideVan.BillConvert.DataBase;
 using MideVan.BillConvert.SqliteToJson;
@@ -37,81 +39,42 @@
 
             return CompareOneFieldCommon(ZbsDataTable, bqdDataTable, columns, timeStampField, "安全文明施工费",true);
         }
+
+        // Joins two step results with a line break. An empty or null side adds nothing.
+        private static string AppendDifference(string found, string next)
+        {
+            if (string.IsNullOrEmpty(found))
+            {
+                return next;
+            }
+            return string.IsNullOrEmpty(next) ? found : found + Environment.NewLine + next;
+        }
+
         protected override string CompareOthers()
         {
-            // Each step overwrites bRes, and any non-empty value returns at once, so a comparison
-            // runs only when every earlier one returned empty or null.
+            // Every step runs, whatever the earlier ones returned, and bRes gathers their
+            // non-empty results so that one comparison reports all differences.
             string bRes = "";
             bRes = Compare需要评审的材料及设备汇总();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
             
-            bRes = CompareBidFile安全文明施工费();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            bRes = CompareBidFile专业工程暂估价();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            bRes = CompareBidFile暂列金额();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            bRes = CompareBidFile创优质工程奖补偿奖励费();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
+            bRes = AppendDifference(bRes, CompareBidFile安全文明施工费());
+            bRes = AppendDifference(bRes, CompareBidFile专业工程暂估价());
+            bRes = AppendDifference(bRes, CompareBidFile暂列金额());
+            bRes = AppendDifference(bRes, CompareBidFile创优质工程奖补偿奖励费());
 
             // This calls the override defined in this class, so the format-specific comparison
             // runs in this sequence.
-            bRes = CompareBidUnitProj安全文明施工费();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
+            bRes = AppendDifference(bRes, CompareBidUnitProj安全文明施工费());
 
-            bRes = CompareBidUnitProj专业工程暂估价();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
+            bRes = AppendDifference(bRes, CompareBidUnitProj专业工程暂估价());
+            bRes = AppendDifference(bRes, CompareBidUnitProj暂列金额());
+            bRes = AppendDifference(bRes, CompareBidUnitProj创优质工程奖补偿奖励费());
 
-            bRes = CompareBidUnitProj暂列金额();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
+            bRes = AppendDifference(bRes, CompareItemOther_暂列金额());
+            bRes = AppendDifference(bRes, CompareItemOther_专业工程暂估价());
 
-            bRes = CompareBidUnitProj创优质工程奖补偿奖励费();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            bRes = CompareItemOther_暂列金额();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            bRes = CompareItemOther_专业工程暂估价();
-            if (!string.IsNullOrEmpty(bRes))
-            {
-                return bRes;
-            }
-
-            // Reaching this line means every step returned empty or null, and that last value is
-            // returned.
+            // bRes holds every difference found, in step order. When there is none, it is the last
+            // step's own empty or null value.
             return bRes;
             
         }
